The lighting-zone types only carry raw values, so every caller has to know the hardware rules by itself. A colour built without an explicit brightness is dark. Nothing says which of R, G, B, white and brightness a zone type responds to. The zone count is used as it arrives, even if it exceeds the 32 slots. We want these types to work out the colours to write for all reported zones, or only those at one location, leaving channels a zone does not use as they were read. Existing fields and the native layout must not change.

The lighting structs are pure containers at the moment. IllumZoneColor has R, G, B, Brightness and White, IllumZoneInfo adds a type, a location and the current colour, and IllumZonesInfo holds a Count and a fixed array of zones. Everything needed to decide what to write back to the card is in there, but the deciding itself is left to whoever holds the data.

The first trap is brightness. The only hint is the trailing remark on the field, which says to write 0xFF in most cases. A struct cannot enforce that: new IllumZoneColor { R = 255 } compiles, looks like red, and has Brightness 0. A comment next to a field is easy to miss from a view model in another project, so the usual value should be what one gets by naming only a colour.

The second trap is the zone type. The enumeration distinguishes RGB, COLOR_FIXED, RGBW and SINGLE_COLOR, but nothing connects a type to the five bytes. I read the names this way: RGB takes the three colour bytes and brightness, RGBW takes white as well, and the fixed and single-colour kinds take brightness alone. The last two are inference from the names, so that mapping should be checked against the native library's documentation. Having it in exactly one switch makes it cheap to correct.

The third trap is Count. It is an unsigned integer filled from the native side, while ZoneInfos always marshals as 32 entries. The illumination view model loops while i is below illumZonesInfo.Count and indexes ZoneInfos[i] directly. If Count came back as 40, that loop would fail at index 32 with an IndexOutOfRangeException. I do not claim the library does this, only that the struct gives no safe number to loop to.

My plan is to put the rules beside the data. A small flags enumeration names the channel groups, GetChannels maps a zone type to them, IllumZoneColor gains two constructors and an Overlay method, IllumZoneInfo gets ComposeColor, and IllumZonesInfo gets ActiveCount, GetActiveZones and two ComposeColors overloads. Each layer uses only the one below it, so the type rule and the bounds rule are each written once.

The main design question is what to do with channels a zone does not use. Zeroing them is the obvious choice, but it writes an invented value to hardware whose handling of it I cannot confirm. Since IllumZoneInfo already carries the colour that was read, the safer answer is to start from that and replace only the channels the type responds to. A zone of type INVALID, or one with a number the enumeration does not name, then maps to no channels and gets its own colour back untouched.

Take an RGB zone whose current colour is R 10, G 20, B 30, Brightness 200, White 7, and a request for plain red. Today a caller filling in only R, G and B produces 255, 0, 0 with Brightness 0 and White 0, which asks for a dark zone and also overwrites White. With the new code, new IllumZoneColor(255, 0, 0) has Brightness 255 and White 0, and composing it for that zone yields 255, 0, 0, Brightness 255, White 7.

For a COLOR_FIXED zone currently at 0, 0, 0 with Brightness 128, the same request gives 0, 0, 0 with Brightness 255. The colour bytes stay as read, because the zone has no use for them, and only the brightness moves. An RGBW zone given the same request takes all five bytes, so its White becomes 0, which is what asking for pure red should mean there.

Location matters because people probably want to colour the top logo without touching the rest of the card. The second ComposeColors overload takes a location and still returns one entry per active zone, with the other zones keeping the colour they were read with. Returning a full array is deliberate: the view model already allocates an IllumZoneColor array with one element per zone model, so the native setter probably expects colours in zone order, though that still has to be checked. A location that matches nothing simply yields the present colours. The sparse values 0, 8, 12 and 32 are no obstacle, since an unnamed integer still compares equal to itself.

Layout is the constraint I care about most. The marshaller counts instance fields, so an auto-property would quietly add a backing field and break the match with the native side. Every property I introduce is therefore computed in its getter, and the rest are methods and constructors. IllumZoneColor stays at five bytes, IllumZoneInfo at 24 and IllumZonesInfo at 772. I also want the comments on those structs to say that the helpers hold no storage, so nobody later adds a stored one casually.

Source compatibility holds too. A struct keeps its implicit parameterless constructor when others are declared, so new IllumZoneColor() and object initialisers still compile and still start from all zeros. That means the parameterless form keeps Brightness 0; changing it is neither possible here in a portable way nor desirable for arrays, whose elements are zeroed regardless. Count and ZoneInfos stay public fields with the same meaning, so the view models that test Count > 0 see what they see today.

A freshly created IllumZonesInfo has a null ZoneInfos and a Count of 0. Count being 0 would normally be enough, but both are public fields and can disagree, so ActiveCount treats a missing array as no zones and otherwise takes the smaller of Count and the array length. Going by the actual length rather than the constant also covers a managed caller who assigns a shorter array. The comparison is done on unsigned values before the cast to int, so a very large Count cannot turn negative.

I considered clamping Count itself, or turning it into a property. Either would alter what existing readers get, and a property would take it out of the marshalled fields. I also considered leaving the logic to the view model, but that would keep the channel rule in a place where a second consumer of the same structs would have to copy it.

Tests should pin the three sizes with Marshal.SizeOf, then the GetChannels result for each named type and for one unnamed number. Overlay deserves a case per channel group, using distinct byte values so that swapped fields show up. For the collection, I would check a default instance, a Count of 40 against 32 entries giving 32 colours, and a two-zone card where only the requested location changes.

@@ -4,6 +4,8 @@
  * each struct's unmanaged layout, and with it the match with the native library, depends on them.
  * Enum values cross the boundary as 4-byte integers. IllumZoneColor nests inside IllumZoneInfo,
  * which repeats 32 times in IllumZonesInfo, the block filled by evreNia_GetNVIllumZoneInfo.
+ * The lighting structs also compute the colors to write back, following each zone's type.
+ * Those helpers must never add an instance field, since that would change the layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,10 @@
         /// Gives IllumZonesInfo 32 zone slots of 24 bytes each.
         /// </summary>
         public const int NV_GPU_CLIENT_ILLUM_ZONE_NUM_ZONES_MAX = 32;
+        /// <summary>
+        /// Brightness given to an IllumZoneColor that is built from R, G and B alone.
+        /// </summary>
+        public const byte ILLUM_ZONE_BRIGHTNESS_FULL = 0xFF;
 
         public const int COLORFUL_VENDERID = 0x7377;
     }
@@ -90,7 +96,8 @@
     {
         /// <summary>
         /// The values are sparse (0, 8, 12, 32). Casting any other integer that arrives from the
-        /// native side gives an unnamed enum value rather than an error.
+        /// native side gives an unnamed enum value rather than an error. Such a value can still
+        /// be passed to IllumZonesInfo.ComposeColors, which only compares for equality.
         /// </summary>
         NV_GPU_CLIENT_ILLUM_ZONE_LOCATION_GPU_TOP_0 = 0,
         NV_GPU_CLIENT_ILLUM_ZONE_LOCATION_GPU_FRONT_0 = 8,
@@ -101,6 +108,10 @@
     //nv 照明区域类型
     public enum NV_GPU_CLIENT_ILLUM_ZONE_TYPE
     {
+        /// <summary>
+        /// The type decides which bytes of IllumZoneColor a zone responds to; see
+        /// IllumZoneTypeExtensions.GetChannels. A new type needs a case there as well.
+        /// </summary>
         NV_GPU_CLIENT_ILLUM_ZONE_TYPE_INVALID = 0,
         NV_GPU_CLIENT_ILLUM_ZONE_TYPE_RGB = 1,
         NV_GPU_CLIENT_ILLUM_ZONE_TYPE_COLOR_FIXED = 2,
@@ -108,6 +119,39 @@
         NV_GPU_CLIENT_ILLUM_ZONE_TYPE_SINGLE_COLOR = 4,
     }
 
+    //照明区域可控通道
+    [Flags]
+    public enum IllumZoneChannels
+    {
+        None = 0,
+        Rgb = 1,
+        White = 2,
+        Brightness = 4,
+    }
+
+    //照明区域类型对应的可控通道
+    public static class IllumZoneTypeExtensions
+    {
+        /// <summary>
+        /// Invalid and unnamed types have no channels, so their colors are never altered.
+        /// </summary>
+        public static IllumZoneChannels GetChannels(this NV_GPU_CLIENT_ILLUM_ZONE_TYPE type)
+        {
+            switch (type)
+            {
+                case NV_GPU_CLIENT_ILLUM_ZONE_TYPE.NV_GPU_CLIENT_ILLUM_ZONE_TYPE_RGB:
+                    return IllumZoneChannels.Rgb | IllumZoneChannels.Brightness;
+                case NV_GPU_CLIENT_ILLUM_ZONE_TYPE.NV_GPU_CLIENT_ILLUM_ZONE_TYPE_RGBW:
+                    return IllumZoneChannels.Rgb | IllumZoneChannels.White | IllumZoneChannels.Brightness;
+                case NV_GPU_CLIENT_ILLUM_ZONE_TYPE.NV_GPU_CLIENT_ILLUM_ZONE_TYPE_COLOR_FIXED:
+                case NV_GPU_CLIENT_ILLUM_ZONE_TYPE.NV_GPU_CLIENT_ILLUM_ZONE_TYPE_SINGLE_COLOR:
+                    return IllumZoneChannels.Brightness;
+                default:
+                    return IllumZoneChannels.None;
+            }
+        }
+    }
+
     //nv 功耗策略id
     public enum NV_GPU_CLIENT_POWER_POLICIES_POLICY_ID
     {
@@ -140,13 +184,46 @@
     {
         /// <summary>
         /// Five single-byte fields with no padding, so an array of n colors takes 5n bytes
-        /// natively.
+        /// natively. The constructors and Overlay hold no storage.
         /// </summary>
         public byte R;
         public byte G;
         public byte B;
-        public byte Brightness;  //Write 0xFF in most cases
+        public byte Brightness;  //0xFF in most cases, 0 after new IllumZoneColor()
         public byte White;
+
+        public IllumZoneColor(byte r, byte g, byte b)
+            : this(r, g, b, ConstDef.ILLUM_ZONE_BRIGHTNESS_FULL, 0)
+        {
+        }
+
+        public IllumZoneColor(byte r, byte g, byte b, byte brightness, byte white)
+        {
+            R = r;
+            G = g;
+            B = b;
+            Brightness = brightness;
+            White = white;
+        }
+
+        /// <summary>
+        /// Returns this color with only the given channels taken from requested.
+        /// </summary>
+        public IllumZoneColor Overlay(IllumZoneColor requested, IllumZoneChannels channels)
+        {
+            IllumZoneColor result = this;
+            if ((channels & IllumZoneChannels.Rgb) != 0)
+            {
+                result.R = requested.R;
+                result.G = requested.G;
+                result.B = requested.B;
+            }
+            if ((channels & IllumZoneChannels.White) != 0)
+                result.White = requested.White;
+            if ((channels & IllumZoneChannels.Brightness) != 0)
+                result.Brightness = requested.Brightness;
+            return result;
+        }
     }
 
     //照明区域元数据
@@ -155,13 +232,21 @@
     {
         /// <summary>
         /// Four 4-byte fields plus the 5-byte color make 21 bytes, padded to 24 for 4-byte
-        /// alignment.
+        /// alignment. ComposeColor holds no storage.
         /// </summary>
         public UInt32 IllumDeviceIdx;
         public UInt32 ProvIdx;    //兼容老的照明区域，基本用不到
         public NV_GPU_CLIENT_ILLUM_ZONE_TYPE Type;
         public NV_GPU_CLIENT_ILLUM_ZONE_LOCATION Location;
         public IllumZoneColor Color;
+
+        /// <summary>
+        /// The color to write for this zone. Channels its type does not use stay as read.
+        /// </summary>
+        public IllumZoneColor ComposeColor(IllumZoneColor requested)
+        {
+            return Color.Overlay(requested, Type.GetChannels());
+        }
     }
 
     //照明区域元数据集合
@@ -170,10 +255,48 @@
     {
         /// <summary>
         /// The array always marshals as 32 entries, whatever Count holds, giving 4 + 32 × 24 = 772
-        /// bytes in all.
+        /// bytes in all. Count is kept as the native side wrote it; loop to ActiveCount instead,
+        /// which never runs past the array.
         /// </summary>
         public UInt32 Count;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ConstDef.NV_GPU_CLIENT_ILLUM_ZONE_NUM_ZONES_MAX)]
         public IllumZoneInfo[] ZoneInfos; //32
+
+        public int ActiveCount
+        {
+            get { return ZoneInfos == null ? 0 : (int)Math.Min(Count, (UInt32)ZoneInfos.Length); }
+        }
+
+        public IllumZoneInfo[] GetActiveZones()
+        {
+            IllumZoneInfo[] zones = new IllumZoneInfo[ActiveCount];
+            for (int i = 0; i < zones.Length; i++)
+                zones[i] = ZoneInfos[i];
+            return zones;
+        }
+
+        /// <summary>
+        /// One color per active zone, in zone order, with requested applied to every zone.
+        /// </summary>
+        public IllumZoneColor[] ComposeColors(IllumZoneColor requested)
+        {
+            IllumZoneInfo[] zones = GetActiveZones();
+            IllumZoneColor[] colors = new IllumZoneColor[zones.Length];
+            for (int i = 0; i < zones.Length; i++)
+                colors[i] = zones[i].ComposeColor(requested);
+            return colors;
+        }
+
+        /// <summary>
+        /// As above, but zones at any other location keep the color they were read with.
+        /// </summary>
+        public IllumZoneColor[] ComposeColors(IllumZoneColor requested, NV_GPU_CLIENT_ILLUM_ZONE_LOCATION location)
+        {
+            IllumZoneInfo[] zones = GetActiveZones();
+            IllumZoneColor[] colors = new IllumZoneColor[zones.Length];
+            for (int i = 0; i < zones.Length; i++)
+                colors[i] = zones[i].Location == location ? zones[i].ComposeColor(requested) : zones[i].Color;
+            return colors;
+        }
     }
 }
